MeldeviaEndpointGet accepts a body argument but quietly throws it away, so a caller who passes filter values to a GET has them dropped without any sign. The only way to send parameters with a GET today is to build the query string by hand inside the path, with its own escaping. A GET should carry the body's properties as a properly escaped query string on the path. It should keep any query the path already holds and leave out null values. A body that has no named properties, such as a bare string or number, should be refused loudly rather than ignored.

Today MeldeviaEndpointGet has the same shape as the Post, Put and Delete methods: a path, a body of type TBody and a token. It passes null instead of the body to send, and the comment above that call says only that a GET carries no body. That is correct about HTTP, but it makes the body parameter a trap. It compiles, it looks meaningful, and its value never leaves the method. GetMeldeviaResource gets around this only by having no body at all. Anyone who needs filters has to concatenate and escape them into the path themselves.

The natural place for a GET's parameters is the query string. The service already turns bodies into JSON for the other verbs, and Newtonsoft.Json is already imported. I will use Newtonsoft.Json.Linq to look at the body the same way the serializer sees it. That way property names follow the same JsonProperty attributes and naming the POST bodies already get. If I used reflection over the CLR properties instead, a renamed JSON property would go out under its C# name on GET and its JSON name on POST, which would be confusing.

I considered a few other approaches. I could have send accept the body and decide by method. But send is also used by GetMeldeviaResource with a null body, and it builds the request message in one using block, so moving the query logic there would mix two concerns. Adding a separate overload with a dictionary of parameters would leave the existing body argument as dead as it is now. So the conversion lives in its own private static helper, appendQuery. MeldeviaEndpointGet passes appendQuery(path, body) as the path and keeps passing null as the content. The request still goes out as a plain GET with no content.

The helper turns the body into a JToken. If the body is null, the path comes back unchanged, which keeps GetMeldeviaResource-like usage and callers passing null identical to today. If the token is not a JObject, the body has no names to use as keys. That covers a string, a number or an array at the top level. For those I throw an ArgumentException naming the body parameter. This is a change for a caller who today passes such a body and has it ignored, but such a call was already wrong, and failing loudly is what the task asks for.

For each property, null and undefined values are skipped, so an optional filter left unset does not turn into "owner=" on the wire. An array property becomes one key=value pair per element, which is the common repeated-key convention for list filters. Both the key and the value go through Uri.EscapeDataString, so spaces, ampersands and equals signs in values cannot break the query.

Value text is a separate small helper, queryValue. A string token is read directly, so it gets no JSON quotes and no escape sequences. Any other token is written with ToString(Formatting.None). For numbers and booleans this gives "12" and "true", the lower-case form servers usually expect. Plain .ToString() on a boolean would give "True". Dates, guids and similar values are written by JSON as quoted strings, so for a JValue whose text begins and ends with a quote I strip those two characters, leaving the ISO date or the bare guid. A nested object has no agreed query form, so it goes as its compact JSON text, escaped. That is at least readable on the server side.

If nothing survives, because every property was null or the object was empty, the path is returned as it was, without a dangling "?". Otherwise the pairs are joined with "&". They are appended with "?" when the path has no query yet and with "&" when it already contains "?", so hand-built paths keep working alongside a body. The error message in send still names the path it was given, which for a GET now includes the query. That helps when reading a failure in the log.

Here is an example. For the path "/api/items" and a body of siteId 5, tags "a b" and "c", and owner null, the code today requests MeldeviaUrl + "/api/items" and the body is lost. With the new lines it requests MeldeviaUrl + "/api/items?siteId=5&tags=a%20b&tags=c". For the path "/api/items?page=2" and a body with only active true, today's request is "/api/items?page=2", and after the change it is "/api/items?page=2&active=true".

Besides the method, I need to update the comment above the GET call and the class summary and header comment, which say every method hands its body to send. I also need the System.Collections.Generic and Newtonsoft.Json.Linq usings. Post, Put and Delete, the constructor, MeldeviaUrl, which WebHooksManager reads, and send itself stay as they are, so the places that construct the service compile unchanged.

A test should pin down several behaviours: the null-body case returning the path untouched; the skipping of nulls; repeated keys for arrays; escaping of reserved characters; lower-case booleans; dates losing their quotes; the "&" join when the path already has a query; the bare path when every value is null; and the ArgumentException for a string body.

@@ -1,21 +1,24 @@
 /*
  * Sends JSON requests to the Meldevia platform and turns its JSON answers into objects. The
  * constructor reads the platform's base url and the caller's bearer token from the incoming
- * request once. Each public method then hands its HTTP method, path, body and token to send. send
- * builds and sends one request per call, waits for the answer, and either throws on a failed
- * status or deserializes the body.
+ * request once. Each public method then hands its HTTP method, path, body and token to send; a GET
+ * first moves its body into the path's query string. send builds and sends one request per call,
+ * waits for the answer, and either throws on a failed status or deserializes the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DordeVio.MeldeviaServices
 {
     /// <summary>
     /// Calls the Meldevia platform's web API named by the request's MeldeviaAppUrl, with JSON bodies
-    /// and a bearer token: the one given, or the caller's own when the given one is empty.
+    /// (query parameters for a GET) and a bearer token: the one given, or the caller's own when the
+    /// given one is empty.
     /// </summary>
     public class MeldeviaService
     {
@@ -42,8 +45,8 @@
 
         public TResult MeldeviaEndpointGet<TResult, TBody>(string path, TBody body, string token)
         {
-            // A GET carries no body.
-            return send<TResult>(HttpMethod.Get, path, null, token);
+            // A GET carries no body: the body's properties travel in the query string instead.
+            return send<TResult>(HttpMethod.Get, appendQuery(path, body), null, token);
         }
 
         public TResult MeldeviaEndpointPost<TResult, TBody>(string path, TBody body, string token)
@@ -59,6 +62,60 @@
         public TResult MeldeviaEndpointDelete<TResult, TBody>(string path, TBody body, string token)
         {
             return send<TResult>(HttpMethod.Delete, path, body, token);
+        }
+
+        /// <summary>
+        /// Appends the top-level properties of body to path as a query string, joining with "&amp;"
+        /// when path already holds a "?". A null body or one without non-null properties leaves path
+        /// as it is; each item of an array becomes its own key=value pair.
+        /// </summary>
+        private static string appendQuery(string path, object body)
+        {
+            if (body == null)
+            {
+                return path;
+            }
+
+            var json = JToken.FromObject(body) as JObject;
+            if (json == null)
+            {
+                throw new ArgumentException("A Meldevia GET body must be an object whose properties become the query string.", nameof(body));
+            }
+
+            var pairs = new List<string>();
+            foreach (var property in json.Properties())
+            {
+                var values = property.Value.Type == JTokenType.Array ? (IEnumerable<JToken>)property.Value.Children() : new[] { property.Value };
+                foreach (var value in values)
+                {
+                    if (value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                    {
+                        continue;
+                    }
+
+                    pairs.Add(Uri.EscapeDataString(property.Name) + "=" + Uri.EscapeDataString(queryValue(value)));
+                }
+            }
+
+            if (pairs.Count == 0)
+            {
+                return path;
+            }
+
+            return path + (path.Contains("?") ? "&" : "?") + string.Join("&", pairs);
+        }
+
+        private static string queryValue(JToken value)
+        {
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+
+            // Numbers and booleans come out as JSON writes them ("12", "true"); dates, guids and
+            // the like lose their JSON quotes; a nested object stays as compact JSON.
+            var text = value.ToString(Formatting.None);
+            return value is JValue && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
         }
 
         /// <summary>
